SpinControl's Up and Down buttons stop dead at the ends of the range. For cyclic quantities such as hours or angles, going from the last value back to the first takes a long run of clicks the other way. Add an opt-in Wrap property, off by default, that makes a press at one bound continue from the other. Controls that leave it unset must behave exactly as today.

Both click handlers compute the next number by adding or subtracting Step and then clamping the result between MinValue and MaxValue. That is right for a quantity with real ends, but it makes the bound a dead end. With a range of 0 to 10, a Step of 1 and a Value of 10, Up computes 11, clamps it to 10 and changes nothing. Down at 0 computes -1 and lands on 0 again. Nothing in the handlers lets the host choose otherwise, so a cyclic quantity has to be walked all the way back.

I want a boolean called Wrap, with a backing field and a plain getter and setter beside the other fields. Its default is false, and in that case each handler falls through to the same clamping expression it uses now. The decision belongs in the handlers and not in the coercion of Value: the header comment says both the setter and the coerce callback clamp, and a value written by a binding or by code should go on being clamped. Going round is about pressing a button, not about what an out-of-range assignment means.

There are two ways to go round. One is modular arithmetic, carrying the overshoot past the bound; the other is to stop at the bound first and go round on the next press. I prefer the second. With a continuous double range it is unclear whether 0 and 10 are the same point or neighbours, and carrying the remainder would skip the end value whenever Step does not divide the range. So a Value of 9.5 with a Step of 1 still gives 10, as the existing example comment says, and only the following Up gives 0. Down mirrors this: 0.5 goes to 0, then to 10.

The test for being at a bound can be exact equality, because the clamp returns the bound itself and not a nearby computed number. Equality also treats a Value left outside a narrowed range sensibly: if Value is 10 while MaxValue is 5, Up brings it to 5 as it does today, and goes round only from there. I also require Step to be greater than zero, since a zero Step means the buttons do not move Value, and jumping across the whole range would be a surprise. If both bounds are equal, going round simply assigns the same number.

The header's sentence about the buttons moving Value by Step needs a mention of the new mode, or it becomes untrue once Wrap is set. Tests should pin 10 to 0 on Up and 0 to 10 on Down with Wrap on, 9.5 stopping at 10 first, a zero Step staying put at either bound, and with Wrap off, both bounds holding as they do now.

@@ -2,7 +2,8 @@
  * A numeric up/down control. Value is a dependency property kept inside the range set by the
  * _minval and _maxval fields; both the CLR setter and the coerce callback clamp it. MinValue and
  * MaxValue raise PropertyChanged, and each setter clamps against the other bound. The Up and Down
- * buttons move Value by Step within the range. A resize handler keeps column Col0 proportional to
+ * buttons move Value by Step within the range or, with Wrap set, go round from one bound to the
+ * other. A resize handler keeps column Col0 proportional to
  * the control's height.
  */
 using System;
@@ -100,12 +101,28 @@
             }
         }
 
+        [Description("Whether the buttons go round to the other bound when pressed at one")]
+        [Category("Common Properties")]
+        public bool Wrap
+        {
+            get
+            {
+                return _wrap;
+            }
+            set
+            {
+                // Affects the Up and Down buttons only. Values written directly are still clamped.
+                _wrap = value;
+            }
+        }
+
         /// <summary>
         /// This initial 0 to 1 range applies until the constructor widens it.
         /// </summary>
         private double _minval = 0;
         private double _maxval = 1;
         private double _step;
+        private bool _wrap = false;
         public event PropertyChangedEventHandler PropertyChanged;
 
         #region Construction and Destruction
@@ -141,13 +158,29 @@
 
         private void UpButton_Click(object sender, RoutedEventArgs e)
         {
-            // Example: a Value of 9.5 with a Step of 1 and a maximum of 10 gives 10.
-            Value = Math.Max(MinValue, Math.Min(MaxValue, Value + Step));
+            // Only a press made at the bound itself goes round; a step that would pass the bound
+            // stops there first.
+            if (Wrap && Step > 0 && Value == MaxValue)
+            {
+                Value = MinValue;
+            }
+            else
+            {
+                // Example: a Value of 9.5 with a Step of 1 and a maximum of 10 gives 10.
+                Value = Math.Max(MinValue, Math.Min(MaxValue, Value + Step));
+            }
         }
 
         private void DownButton_Click(object sender, RoutedEventArgs e)
         {
-            Value = Math.Min(MaxValue, Math.Max(MinValue, Value - Step));
+            if (Wrap && Step > 0 && Value == MinValue)
+            {
+                Value = MaxValue;
+            }
+            else
+            {
+                Value = Math.Min(MaxValue, Math.Max(MinValue, Value - Step));
+            }
         }
 
         /// <summary>
